The weapon skin test and the ragdoll blast test tidy up after themselves only when everything before the cleanup succeeds. If loading the skin or setting off the explosion throws, the skin preference stays deleted, or the spawned map stays in the scene, and later tests run against that altered state. Both tests should leave things as they found them even then, with their checks unchanged.

Both tests alter something shared and then put it back with ordinary statements in sequence. In the skin test, the `Use-WeaponSkin` key is deleted, a view is taken from the pool, `LoadSkin` runs, and only after that are the view recycled and the preference written back. The existing comment promises that a failure leaves neither behind, but this holds only for a failing assertion. An exception from `WeaponTemplate.Tem`, `CreatePool` or `LoadSkin` jumps past the cleanup. The blast test has the same gap: `Object.Destroy(map)` comes after `DoExplode` and the three second wait, so an exception in any of them leaves the map standing.

This matters most in exactly the case the skin test exists for. It runs `LoadSkin` with no preference set, and a missing value is a likely thing for that method to trip over. Suppose it throws: today the key stays deleted and the view is never returned to the pool, so a later test that relies on a chosen skin could fail for a reason that has nothing to do with it. With the cleanup in a `finally`, the same exception still fails this test, but the view is recycled and `used` is written back first. Likewise, if the map holds no `CharacterMatchman`, `man` is null and `man.transform` throws; today the map survives that, and afterwards it is destroyed.

I prefer `try`/`finally` in each test over a shared helper or a class-level teardown. The two tests restore different things, and a teardown would need fields to carry the saved preference, the view and the map. Catching the exception would be worse, since it would hide the failure that the test should report. The assertions stay after the `finally`, so they still run once the state is restored, just as they do now.

Some details follow from this. The view may never have been created when the `finally` runs, so it starts as null and is recycled only if it exists, while the preference is written back regardless. `skin` and `man` have to be declared before the `try` because the assertions read them; the compiler accepts them as assigned, since those lines are reached only when the `try` block completes. In the blast test, the first short wait belongs inside the `try` as well, because the map is already spawned by then. The wait after `Object.Destroy` stays with the destroy, so that the removal probably has time to take effect before the next test starts. One limit remains: if that wait itself throws, its exception replaces the earlier one, though the destroy has been requested by then.

On a passing run nothing differs: the skin test still expects `skin_awm_0` on every renderer, and the blast test still waits the same time before the map goes. No new case is needed, because the expectations are already right. A quick way to confirm the behaviour is to make `LoadSkin` throw temporarily and check that the preference still holds its earlier value afterwards.

@@ -22,14 +22,22 @@
             // Deleting the key means LoadSkin runs with no skin preference; the expected result is
             // the weapon's first skin, skin_awm_0.
             PlayerPrefsManager.DeleteKey("Use-WeaponSkin");
-            WeaponTemplate awm = WeaponTemplate.Tem("awm");
-            GameObject view = Singleton<PoolManager>.Instance.CreatePool(awm.WeaponPrefab, PoolType.Weapon);
-            WeaponSkin skin = view.GetComponent<WeaponSkin>();
-            skin.LoadSkin(awm);
-            // The view is recycled and the preference restored before asserting, so a failure
-            // leaves neither behind.
-            Singleton<PoolManager>.Instance.RecycleObj(view);
-            PlayerPrefsManager.SetString("Use-WeaponSkin", used);
+            GameObject view = null;
+            WeaponSkin skin;
+            try
+            {
+                WeaponTemplate awm = WeaponTemplate.Tem("awm");
+                view = Singleton<PoolManager>.Instance.CreatePool(awm.WeaponPrefab, PoolType.Weapon);
+                skin = view.GetComponent<WeaponSkin>();
+                skin.LoadSkin(awm);
+            }
+            finally
+            {
+                // The view is recycled and the preference restored before asserting, and also when
+                // loading throws, so a failure leaves neither behind.
+                if (view != null) Singleton<PoolManager>.Instance.RecycleObj(view);
+                PlayerPrefsManager.SetString("Use-WeaponSkin", used);
+            }
 
             Assert.NotEmpty(skin.lis_MeshRenderer);
             Assert.All(skin.lis_MeshRenderer, r => Assert.Equal("skin_awm_0", r.sharedMaterial.mainTexture.name));
@@ -40,13 +48,21 @@
         {
             InProcess.Game();
             GameObject map = Object.Instantiate(Resources.Load<GameObject>(MapTemplate.Tem("1_1").LevelPrefab));
-            InProcess.Wait(0.1f);
-            CharacterMatchman man = map.GetComponentInChildren<CharacterMatchman>();
-            man.DoExplode(100f, man.transform.position + Vector3.back, 10f);
-            // The kill's gold flies in before the map goes.
-            InProcess.Wait(3f);
-            Object.Destroy(map);
-            InProcess.Wait(0.1f);
+            CharacterMatchman man;
+            try
+            {
+                InProcess.Wait(0.1f);
+                man = map.GetComponentInChildren<CharacterMatchman>();
+                man.DoExplode(100f, man.transform.position + Vector3.back, 10f);
+                // The kill's gold flies in before the map goes.
+                InProcess.Wait(3f);
+            }
+            finally
+            {
+                // The map goes even when the blast throws.
+                Object.Destroy(map);
+                InProcess.Wait(0.1f);
+            }
 
             Assert.NotEmpty(man.lis_Rigidbody);
             // Every limb in lis_Rigidbody receives exactly one force, and the root body sRigidbody
